Particles can only be slowed by friction, which takes off the same amount of speed per second however fast the particle moves and however heavy it is. Falling or pushed particles therefore never settle at a natural speed, and nothing can carry smoke, dust or leaves along with moving air.

Give particles optional air resistance that grows with their speed relative to the air, affects heavy particles less, and lets the air itself move as wind. It must stay stable with strong resistance or long frames. New and reset particles have neither resistance nor wind and move exactly as today.

The step computes one acceleration, mNetForce * mInverseMass + mG, and uses it twice: half of it times aDt squared goes into the displacement, and the whole of it times aDt goes into the velocity. Nothing in that expression depends on the current velocity. A particle under constant gravity gains the same speed on every step, forever, until some cap intervenes.

The only thing working against the motion is friction, and its size is mFriction * aDt. That is a fixed amount of speed per step, independent of how fast the particle is going and of its mass. It suits an object sliding on a floor, but not one moving through air. If friction is weaker than gravity the particle keeps accelerating; if it is stronger the particle does not fall properly. No friction value produces a speed at which the two balance naturally.

The maximum speed does not fill the gap either. The displacement goes through Truncate with mMaxSpeed * aDt, which is a hard ceiling: the particle accelerates at the full rate and then hits a wall. It also knows nothing about direction relative to the air, so it cannot express wind. Wind simulated from outside as a force has the same flaw, because a constant force accelerates without end instead of bringing the particle up to the speed of the air and leaving it there.

What I want is a linear resistance: an acceleration proportional to the difference between the wind and the particle's velocity, with the factor being the drag coefficient times mInverseMass. Using the inverse mass makes resistance behave like the other forces, so a heavy particle reacts slowly and a light one quickly. Gravity stays an acceleration of its own, which means a heavier particle also falls faster in the end, as one expects with air in the way.

A quadratic law would be closer to real air at high speed, but it needs a square root per step and has no simple stable form. For effects and simple movement the linear law gives the visible behaviour that matters, namely a gradual approach to a limiting speed, with a single number to tune.

The naive way to add it is to compute the resistance from the velocity at the start of the step and sum it into the acceleration. That breaks when the coefficient or the frame is large. Take velocity 10, mass 1, drag 100 and a step of 0.1, with no gravity or wind: the acceleration is -1000 and the new velocity is -90. The particle is thrown backwards nine times faster than it came, and the next step makes it worse.

So I solve for the velocity at the end of the step instead. With a linear law this has a closed form: the ordinary acceleration is multiplied by 1 / (1 + dragRate * aDt), and the velocity relative to the wind is multiplied by dragRate times that same factor. In the same example the factor is 1/11, the acceleration is about -90.9 and the new velocity is about 0.91. It slows hard but never crosses the speed of the air, whatever the positive coefficient or step.

The result is still one acceleration vector, and that is the main reason I prefer it to the exact exponential solution. The displacement and velocity formulas that follow stay as they are and consume the adjusted value, so position and velocity remain consistent with each other. The exponential form would need separate expressions for both, and it loses precision when the coefficient is very small, which would call for a special case.

A falling example shows the difference. With gravity 10 in Y, mass 1, no friction, a step of 0.5 and a particle at rest, the present lines give a displacement of 1.25 and a velocity of 5, then 3.75 and 10 on the second step, and so on upwards. With drag 2 the factor is 0.5, so the first step gives 0.625 and 2.5, the second 1.5625 and 3.75. The velocity closes in on 5, which is gravity divided by the drag rate.

Wind works through the same term. With drag 2, mass 1, wind 4 in X, no gravity and the same step, a resting particle goes to velocity 2, then 3, and approaches 4 without passing it. With mass 4 the rate drops to 0.5 and the first step gives only 0.8. Wind with a drag of zero does nothing, since there is no coupling to the air; that is worth stating in the comment on the wind setter, because someone will surely set the wind alone and wonder.

Existing behaviour has to be untouched by default. The whole calculation sits behind a check that the drag rate is greater than zero, so with the default coefficient the acceleration is not even multiplied by one and the numbers come out identical. That matters because the particle effect code keeps a list of particles built with the parameterless constructor and expects them to move as they do now. Negative coefficients are raised to zero in the setter, because a negative one would push the particle faster instead of slowing it.

Both new values have to pass through Create, since the constructor and Reset both go through it. If Reset left them alone, a reused particle would carry the wind of its previous life, which is a nasty bug to trace. I put them after the maximum speed so that the existing arguments keep their order, and Create is private, so no outside caller is affected by the longer signature.

Friction stays as a separate brake applied after the velocity update, and the two can be combined: air resistance first, then the fixed loss. Since they are now easily confused, the comment above the friction amount should say that this one depends on neither speed nor mass. One consequence of the existing order remains: the displacement is computed before the brake, so a wind too weak to beat friction can probably still nudge a resting particle slightly, just as gravity would. Changing that would alter current movement, so I leave it.

Tests should pin down the two-step fall above, the approach to the wind speed without overshoot, and the stiff case with drag 100 keeping its sign. They should also compare masses, check that wind without drag changes nothing, that a negative coefficient reads back as zero, and that after Reset both drag and wind are zero. The two-dimensional wind setters should be checked to clear Z, while the single-component properties leave the other components alone.

@@ -4,7 +4,8 @@
 namespace IxnoNix.Framework.Utils.Physic
 {
 	/// <summary>
-	/// Partícula de movimiento con roso, gravedad, velocidad máxima, aceleración y masa
+	/// Partícula de movimiento con roso, resistencia del aire, viento, gravedad,
+	/// velocidad máxima, aceleración y masa
 	/// </summary>
 	public class Particle : IUpdateable, I3DPositionable, IResetable
 	{
@@ -15,7 +16,9 @@
 		private Vector3D mVel;
 		private Vector3D mG;
 		private Vector3D mNetForce;
+		private Vector3D mWind;
 		private float mFriction;
+		private float mDrag;
 		private float mInverseMass;
 		private float mMaxSpeed;
 
@@ -28,7 +31,8 @@
 		/// </summary>
 		public Particle()
 		{
-			Create(new Vector3D(), new Vector3D(), new Vector3D(), 0, 1, 1.7014117e+38f);
+			Create(new Vector3D(), new Vector3D(), new Vector3D(), 0, 1, 1.7014117e+38f,
+				0, new Vector3D());
 		}
 
 		#endregion
@@ -44,8 +48,10 @@
 		/// <param name="aFriction">Friccion</param>
 		/// <param name="aMass">Masa</param>
 		/// <param name="aMaxSpeed">Velocidad maxima</param>
+		/// <param name="aDrag">Coeficiente de resistencia del aire</param>
+		/// <param name="aWind">Velocidad del viento</param>
 		private void Create(Vector3D aPos, Vector3D aVel, Vector3D aG, float aFriction,
-			float aMass, float aMaxSpeed)
+			float aMass, float aMaxSpeed, float aDrag, Vector3D aWind)
 		{
 			mPos = aPos;
 			mVel = aVel;
@@ -54,10 +60,13 @@
 			mNetForce = new Vector3D();
 			Friction = aFriction;
 			Mass = aMass;
+			Drag = aDrag;
+			mWind = aWind;
 		}
 		public void Reset()
 		{
-			Create(Vector3D.Zero, Vector3D.Zero, Vector3D.Zero, 0, 1, 1.7014117e+38f);
+			Create(Vector3D.Zero, Vector3D.Zero, Vector3D.Zero, 0, 1, 1.7014117e+38f,
+				0, Vector3D.Zero);
 		}
 
 
@@ -91,6 +100,17 @@
 			// Calcular aceleración - Newtons' Second Law
 			Vector3D acceleration = mNetForce * mInverseMass + mG;
 			mNetForce = Vector3D.Zero;
+
+			// Resistencia del aire, proporcional a la velocidad relativa al viento.
+			// Se resuelve con la velocidad al final del paso para que nunca
+			// sobrepase la del viento, aunque el coeficiente o aDt sean grandes.
+			float dragRate = mDrag * mInverseMass;
+			if (dragRate > 0)
+			{
+				float damping = 1 / (1 + dragRate * aDt);
+				Vector3D relativeWind = mWind + mVel * -1f;
+				acceleration = acceleration * damping + relativeWind * (dragRate * damping);
+			}
 
 			// Actualizar posición
 			Vector3D disp = acceleration * 0.5f * aDt * aDt;
@@ -101,7 +121,8 @@
 			// Update velocity.
 			mVel += acceleration * aDt;
 
-			// Put on the brakes.
+			// Put on the brakes. Unlike air drag, this loss depends on neither
+			// speed nor mass.
 			float frictionAmount = mFriction * aDt;
 			if (mVel.LengthSquared() > frictionAmount * frictionAmount)
 			{
@@ -440,6 +461,107 @@
 			set
 			{
 				mFriction = Math.Max(0, value);
+			}
+		}
+
+		#endregion
+
+		#region Air Resistance
+
+		/// <summary>
+		/// Coeficiente de resistencia del aire. La fuerza resultante es proporcional
+		/// a la velocidad relativa al viento. Cero la desactiva.
+		/// </summary>
+		public float Drag
+		{
+			get
+			{
+				return mDrag;
+			}
+			set
+			{
+				mDrag = Math.Max(0, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Establece la velocidad del viento. No tiene efecto si Drag es cero.
+		/// </summary>
+		/// <param name="aWind">Velocidad del viento</param>
+		public void SetWind(Vector2D aWind)
+		{
+			mWind.X = aWind.X;
+			mWind.Y = aWind.Y;
+			mWind.Z = 0;
+		}
+
+		public void SetWind(Vector3D aWind)
+		{
+			mWind = aWind;
+		}
+
+		public void SetWind(float aWindX, float aWindY)
+		{
+			mWind.X = aWindX;
+			mWind.Y = aWindY;
+			mWind.Z = 0;
+		}
+
+		public void SetWind(float aWindX, float aWindY, float aWindZ)
+		{
+			mWind.X = aWindX;
+			mWind.Y = aWindY;
+			mWind.Z = aWindZ;
+		}
+
+
+		/// <summary>
+		/// Obtiene la velocidad del viento
+		/// </summary>
+		public Vector3D GetWind()
+		{
+			return mWind;
+		}
+
+		public Vector2D GetWind2D()
+		{
+			return new Vector2D(mWind.X, mWind.Y);
+		}
+
+		public float WindX
+		{
+			get
+			{
+				return mWind.X;
+			}
+			set
+			{
+				mWind.X = value;
+			}
+		}
+
+		public float WindY
+		{
+			get
+			{
+				return mWind.Y;
+			}
+			set
+			{
+				mWind.Y = value;
+			}
+		}
+
+		public float WindZ
+		{
+			get
+			{
+				return mWind.Z;
+			}
+			set
+			{
+				mWind.Z = value;
 			}
 		}
 
